The avatar creator hides its avatar while the avatar data loads, then shows it again by switching on every renderer under it. That also switches on renderers the avatar had off on purpose. It also misses parts attached during loading: they arrive switched on and show before the avatar is ready. And if the scene is left before the data finishes, the avatar can be left invisible. The reveal should restore exactly what loading hid. Nothing should show early. Leaving early should put the avatar's visibility back.

Today the visibility handling is two blunt loops. In Start, every Renderer found under mInstance gets enabled set to false, with no record of what each one was before. In SetupAvatar, which Update calls once on the first frame mAvatarData reports pIsInitialized, every Renderer found under mInstance gets enabled set to true. The header comment and the comment in SetupAvatar describe exactly this: Start hides every renderer, and the renderers Start hid are re-enabled on either avatar.

The first problem is that the two loops are not inverses. Start forgets which renderers were already off, so the reveal cannot tell them apart from the ones it switched off itself. Any renderer the avatar keeps disabled on purpose gets switched on at the reveal. That might be an alternate piece of geometry left in the hierarchy for mesh swapping, or a second variant of a part. Here is a hypothetical avatar with a Head renderer that is on and a second mesh that is off. Under the current lines, Start turns Head off and leaves the second mesh off. The reveal then turns both on, so the second mesh appears. Under the new lines, Start records only Head as hidden. The reveal turns on only Head, and the second mesh stays off as the avatar intended.

The second problem is timing. Awake calls mAvatarData.Init(mInstance), and the data then probably attaches or swaps geometry over the following frames until pIsInitialized becomes true. Anything attached after Start is untouched by the hiding loop. If it comes in enabled, it renders immediately, floating on an otherwise invisible avatar, until the reveal. The promise that Start keeps the avatar invisible until the data is ready therefore only holds for the parts that existed at Start.

The third problem is leaving early. End does not touch renderers at all. UiAVCreator keeps its OK button disabled until pIsInitialized, but EndScene is a public static wrapper and may be reached before that. If it is, the scene avatar found as PfBuildAvatar leaves the scene with every renderer off. That avatar probably carries on into the next level, since End sets its pStartLocation to _ReturnMarker, so it would stay invisible there. The local avatar is deactivated in End anyway, so it matters less in that case. Restoring it is still correct.

The fix I want keeps a list of exactly the renderers this script switched off. Hiding becomes a helper that walks the renderers under mInstance. It switches off each one that is currently enabled and adds it to the list if it is not already there. Restoring becomes a helper that switches each listed renderer back on and then clears the list. The reveal, the early exit and the start of the scene all go through these two helpers instead of their own loops.

To cover parts attached during loading, the hiding helper also runs every frame while the avatar is waiting. I put that in a new LateUpdate rather than in Update. LateUpdate runs after all Update calls of the frame, so a part switched on by another script's Update is probably caught before the frame renders. A part attached in the same frame after LateUpdate could still show for one frame, but that is a much narrower window than today's.

The per-frame walk is gated by a new flag that is true from Start until the avatar is revealed or the scene ends. I do not reuse mMakeAvatarVisible for this. That flag governs whether SetupAvatar runs, and End must not suppress SetupAvatar. If End ran first and the data initialized afterwards, suppressing it would change whether the avatar's state gets set to IDLE. Clearing the new flag lives inside the restore helper, so whoever restores also stops the hiding. On the reveal frame, Update restores and clears the flag before LateUpdate runs, so LateUpdate does not hide the avatar again. The same goes for End: once it restores, a later LateUpdate does not hide the renderers again while the next level loads.

I considered two alternatives. One is to record each renderer's enabled state in Start and write those states back at the reveal. That handles pre-disabled renderers, but it does nothing for parts attached later. The other is to hide the avatar some other way, by moving it away or changing layers, but that fights with the start marker placement in Awake and with anything else reading the transform. Tracking "renderers I turned off" solves both the pre-disabled case and the late-arrival case with one list.

There are some edge cases to handle. Mesh swapping during loading may destroy geometry that was already hidden and listed, so the restore helper skips entries that compare equal to null, which is how destroyed Unity objects behave. The list can also collect a renderer twice: hidden at Start, switched on by loading, then hidden again by LateUpdate. The Contains check prevents duplicates, and since the list is only iterated to enable renderers, a duplicate would be harmless anyway. When mInstance is null, the hiding helper returns at once and the list stays empty, which matches Start's current guard that walks an empty component array. GetComponentsInChildren is called the same way as before, so inactive children are treated as they are today.

One case stays as it is now. The loading code might want a renderer off that this script already hid, and it cannot tell the script, because setting enabled to false on an already disabled renderer leaves no trace. That renderer is switched back on at the reveal, just as the current blanket loop does. It is no worse than today, and the renderers this script never touched are now left alone.

For the second example, take a part attached and enabled during frame three, with the data reporting initialized on frame ten. Under the current lines the part is visible from frame three to frame nine. Under the new lines, LateUpdate on frame three switches it off and lists it, and the reveal on frame ten switches it on together with the rest. For an early exit on frame five, the current lines leave everything off. The new lines switch back on every listed renderer before the local avatar is deactivated and before the profile data is saved.

Several comments go false and need rewriting: the header's sentence about Start hiding every renderer, and the SetupAvatar comment about re-enabling what Start hid. The comment in Start, that it keeps the avatar invisible until Update sees its data initialized, stays true. The list needs a generic collection, so the file gains a using for System.Collections.Generic. No public or static member changes. mInstance, mAvatarData, PlayAnimation, EndScene and GetTutorialTable behave the same for their callers, and the order of saving and loading in End is unchanged.

A test should pin down three things. First, a renderer that is disabled on the avatar before Start is still disabled after pIsInitialized turns true. Second, a renderer added under mInstance and enabled while the data is still loading is disabled at the end of that frame and enabled after the reveal. Third, calling EndScene before the data initializes leaves the previously visible renderers enabled. The existing tests already swap in a _LocalAvatar and look up the Head renderer under mInstance, so the first and third checks can build on that setup.

@@ -2,12 +2,17 @@
  * Picks the avatar object the scene edits, shows it once its data is ready, and tears the scene
  * down on exit. Awake uses the scene object named PfBuildAvatar when it carries modifiable
  * AvAvatarProperties, and otherwise the level's _LocalAvatar. It then binds the slot's AvatarData
- * to that avatar and places it at the start marker. Start hides every renderer. Update reveals the
- * avatar and starts the idle loop on the first frame the data reports initialized, then starts
- * music and tutorials once the loading screen is gone. Other scripts reach this class through its
+ * to that avatar and places it at the start marker. Start hides every renderer that is showing and
+ * remembers which ones it hid; until the data reports initialized, LateUpdate also hides renderers
+ * that loading switches on. Update reveals the avatar by switching back on only the renderers hidden
+ * this way, so parts the avatar keeps off on purpose stay off, and starts the idle loop on the first
+ * frame the data reports initialized, then starts music and tutorials once the loading screen is
+ * gone. End puts back any renderers still hidden when the scene is left before the reveal.
+ * Other scripts reach this class through its
  * static fields and through the static wrappers, which do nothing until Awake has set mScript.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AvAvatarCreator : MonoBehaviour
 {
@@ -36,6 +41,13 @@
 	bool mLocalAvatarInUse = false;
 	
 	bool mLoadingDone;
+
+	// Renderers this script switched off to keep the avatar out of sight while its data loads;
+	// only these are switched back on, so renderers that were already off stay off.
+	List<Renderer> mHiddenRenderers = new List<Renderer>();
+	// True from Start until the avatar is revealed or the scene ends; while set, LateUpdate hides
+	// renderers that loading switches on.
+	bool mHidingRenderers = false;
 	
 	AvAvatar mAvatar = null;
 
@@ -123,6 +135,17 @@
 		mDebugSkin = _DebugSkin;
 	}
 	
+	void LateUpdate()
+	{
+		// Parts attached while the data loads can arrive switched on; hide them before the frame
+		// renders and remember them so the reveal shows them too. Runs after every Update, so the
+		// reveal in Update has already stopped this on the frame the data is ready.
+		if (mHidingRenderers)
+		{
+			HideShowingRenderers();
+		}
+	}
+	
 	void Update()
 	{
 		// One-shot: the flag stops SetupAvatar from repeating after the data first reports
@@ -162,18 +185,15 @@
 		if (mInstance != null)
 		{
 			// Only the scene avatar gets its AvAvatar activated and its state set to IDLE; the
-			// renderers that Start hid are re-enabled on either avatar.
+			// renderers hidden while the data loaded are switched back on on either avatar, and
+			// renderers that were already off stay off.
 			if (!mLocalAvatarInUse)
 			{
 				mAvatar.SetActive(true);
 				mAvatar.pState = AvAvatarState.IDLE;
 			}
 			
-			Component[] components = mInstance.GetComponentsInChildren(typeof(Renderer));
-			foreach (Renderer renderer in components)
-			{
-				renderer.enabled = true;
-			}
+			RestoreHiddenRenderers();
 		
 			PlayAnim("Idle");
 		}		
@@ -182,11 +202,8 @@
 	void Start()
 	{  
 		// Keeps the avatar invisible until Update sees its data initialized.
-		Component[] components = mInstance != null ? mInstance.GetComponentsInChildren(typeof(Renderer)) : new Component[0];
-		foreach (Renderer renderer in components)
-		{
-			renderer.enabled = false;
-		}
+		mHidingRenderers = true;
+		HideShowingRenderers();
 
 		RsResourceManager.DestroyLoadScreen();
 		
@@ -195,6 +212,13 @@
 
 	void End()
 	{   
+		// Leaving before the reveal must not strand the avatar with its renderers off; the scene
+		// avatar probably carries on into the next level.
+		if (mHidingRenderers)
+		{
+			RestoreHiddenRenderers();
+		}
+		
 		if (mLocalAvatarInUse)
 		{
 			mLocalAvatarInUse = false;
@@ -240,4 +264,45 @@
 	    }
 	}
 	
+	// Switches off every renderer under the avatar that is currently showing and remembers it, so
+	// that RestoreHiddenRenderers can switch on exactly those and nothing else.
+	void HideShowingRenderers()
+	{
+		if (mInstance == null)
+		{
+			return;
+		}
+		
+		Component[] components = mInstance.GetComponentsInChildren(typeof(Renderer));
+		foreach (Renderer renderer in components)
+		{
+			if (renderer.enabled)
+			{
+				renderer.enabled = false;
+				
+				if (!mHiddenRenderers.Contains(renderer))
+				{
+					mHiddenRenderers.Add(renderer);
+				}
+			}
+		}
+	}
+	
+	// Switches back on the renderers HideShowingRenderers switched off and stops further hiding.
+	void RestoreHiddenRenderers()
+	{
+		mHidingRenderers = false;
+		
+		foreach (Renderer renderer in mHiddenRenderers)
+		{
+			// parts swapped out while loading may have been destroyed since they were hidden
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+		
+		mHiddenRenderers.Clear();
+	}
+	
 } // AvAvatarCreator
